The parking space fails badly when its setup is wrong. A zone that reports an index outside 0–4 throws an index exception with no hint of which zone is misconfigured. A missing player car breaks the angle check with a bare null reference. A missing game state manager throws on every frame, and a missing UI manager throws right at the moment of success. A second parking space silently takes over the zones. Each of these should produce a clear message naming the parking space, and the game should keep running instead of throwing.

This component depends on several outside pieces. Five trigger zones call `triggerEnter` and `triggerExit` through the static `instance` with an index. `isParkingComplete` reads the car's yaw through `Player.Instance().PlayerCar`. `Update` reads `GameStateManager.instance.gameState` and, after two continuous seconds of completion, calls `GameUIManager.instance.OnLevelUp()`. None of these calls is checked. When any of them is missing or wrong, the failure surfaces as a generic runtime exception a long way from the real cause.

Start with the index. `_Parking` is a `bool[5]`, and both trigger methods write `_Parking[index]` directly. If a zone's serialized index is 5 or -1, Unity reports an IndexOutOfRangeException from inside `triggerEnter`. Nothing says which parking space it was or that the index was the problem. Completion is not rechecked either, so the state is stale, although it stays consistent. I want that case reported by name, with the bad value and the valid range, and then ignored. I do not want to clamp it, because clamping would quietly mark some other zone occupied.

Both trigger methods need the same check, so I put it in one small private helper that takes the index and the caller's name. The helper returns whether the index is usable and logs an error when it is not. I base the range on `_Parking.Length` rather than a literal 4, so the message stays correct if the zone count ever changes. I pass `this` as the log context so a click in the console selects the offending space. For example, `triggerEnter(7)` today throws. Afterwards it logs "ParkingSpace.triggerEnter: zone index 7 is outside 0-4, event ignored", returns early, and leaves `_Parking` and `_ParkingComplete` exactly as they were. `triggerExit(2)` behaves the same as now.

Next is the player car. `isParkingComplete` only reaches the yaw line after zone 0 is occupied and zones 1–4 are empty, so this path only runs at the most interesting moment. If `Player.Instance()` returns null, or its `PlayerCar` is unset, the exception escapes into the trigger callback. The right result there is "not complete", because without a car there is nothing parked. I fetch the player once into a local, check both it and `PlayerCar`, log an error, and return false. Everything after that, including the DeltaAngle test against `_SpaceAngle` and its comment about 350 against 30, is unchanged.

I use a plain `== null` comparison on purpose. It works whether `Player` is an ordinary class or a Unity object. For a Unity object it also catches a car that has been destroyed but whose reference is still held.

`Update` is the noisiest failure. When `GameStateManager.instance` is null, the first line dereferences it on every frame, flooding the console with identical exceptions. I check for null first and log once, using a new private flag so the message does not repeat. Then I return, which matches the current effect of not tracking progress, minus the exceptions. I leave the flag set after the first report. The manager showing up later is not really this component's concern, and resetting the flag would only bring back repeated logs in odd startup orders.

The level-up call needs different handling. If `GameUIManager.instance` is null when progress reaches 2 seconds, the exception currently fires before `_ParkingProgress` is reset. Progress therefore stays at 2 or more, and the same exception repeats on every following frame while the car stays parked. With the check in place, the missing UI manager is reported and the progress reset still happens. The existing comment about the reset stopping repeated firing stays accurate, and so does the "过关" warning. I considered skipping that warning when the UI manager is missing, but it records that the parking condition was met. That stays true, and the new error right before it explains why nothing visible happened.

The last gap is `Awake`. The header already states that the last instance to run Awake wins. `AddComponent<ParkingSpace>()` is called elsewhere, so a scene that ends up with two spaces quietly sends every zone event to whichever space woke last. I keep that rule, because changing it could break scenes that rely on it. When `_instance` is already a different live object, I log a warning through `XQDebug.logWarn`, the file's own warning channel, naming both game objects. The Unity null check means a previously destroyed instance does not trigger the warning, which is the case after a scene reload.

For the channels, I use `Debug.LogError` from UnityEngine for genuine misconfiguration, since that namespace is already imported. I keep `XQDebug.logWarn` for the duplicate-instance warning, because the file already uses it for non-fatal notices. I do not introduce exceptions of my own. Throwing from trigger callbacks or `Update` is exactly the current problem, and the callers have no way to recover.

The header comment gets a sentence saying that bad zone indices, a missing player car, and missing managers are reported and tolerated. It also now says a second instance is warned about. Nothing public changes. `instance`, `triggerEnter`, `triggerExit` and `isParkingComplete` keep their signatures, and valid calls behave exactly as before. The only differences a caller sees are that out-of-range indices are ignored instead of throwing and that `isParkingComplete` returns false instead of throwing when there is no car.

Tests should cover the following. Indices -1 and 5 should leave every entry of `_Parking` false and produce one error each. Zone 0 entered with no player car should give `isParkingComplete()` false. A null GameStateManager should log once across several `Update` calls. With a null GameUIManager, the frame after reaching 2 seconds should show progress back at zero and no repeated error. Adding two ParkingSpace components should warn once and leave `instance` pointing at the second.

@@ -2,7 +2,9 @@
  * Decides when the player's car is parked. Five trigger zones report enter and exit by index. The
  * space is complete when zone 0 is occupied, zones 1–4 are empty, and the car's yaw is within 90
  * degrees of the space's yaw plus 90. While playing, staying complete for 2 seconds raises a
- * level-up and restarts the timer. The last instance to run Awake is the one the zones call.
+ * level-up and restarts the timer. The last instance to run Awake is the one the zones call; a
+ * second instance is warned about. Out-of-range zone indices, a missing player car and missing
+ * managers are reported and tolerated instead of throwing.
  */
 using UnityEngine;
 
@@ -15,6 +17,8 @@
 
     float _SpaceAngle;
 
+    bool _MissingStateReported;
+
     static ParkingSpace _instance;
     public static ParkingSpace instance
     {
@@ -23,6 +27,10 @@
 
     void Awake()
     {
+        if (_instance != null && _instance != this)
+        {
+            XQDebug.logWarn("ParkingSpace: more than one parking space in the scene, zones now report to " + name + " instead of " + _instance.name);
+        }
         _instance = this;
     }
 
@@ -39,6 +47,10 @@
 
     public void triggerEnter(int index)
     {
+        if (!isZoneIndexValid(index, "triggerEnter"))
+        {
+            return;
+        }
         _Parking[index] = true;        
         // Completion is only rechecked on trigger events, so turning the car inside the zones
         // without any enter or exit leaves it unchanged.
@@ -47,8 +59,23 @@
 
     public void triggerExit(int index)
     {
+        if (!isZoneIndexValid(index, "triggerExit"))
+        {
+            return;
+        }
         _Parking[index] = false;
         _ParkingComplete = isParkingComplete();    
+    }
+
+    bool isZoneIndexValid(int index, string caller)
+    {
+        if (index >= 0 && index < _Parking.Length)
+        {
+            return true;
+        }
+
+        Debug.LogError("ParkingSpace." + caller + ": zone index " + index + " is outside 0-" + (_Parking.Length - 1) + ", event ignored", this);
+        return false;
     }
 
     public bool isParkingComplete()
@@ -66,7 +93,14 @@
             }
         }
 
-        float angleY = Player.Instance().PlayerCar.transform.eulerAngles.y;      
+        Player player = Player.Instance();
+        if (player == null || player.PlayerCar == null)
+        {
+            Debug.LogError("ParkingSpace: no player car to check the parking angle against, space counted as not complete", this);
+            return false;
+        }
+
+        float angleY = player.PlayerCar.transform.eulerAngles.y;
         // DeltaAngle takes the shortest difference, so a car yaw of 350 against 30 counts as 40
         // and passes.
         if (Mathf.Abs(Mathf.DeltaAngle(angleY, _SpaceAngle)) > 90f)
@@ -79,6 +113,16 @@
 
     void Update()
     {
+        if (GameStateManager.instance == null)
+        {
+            if (!_MissingStateReported)
+            {
+                Debug.LogError("ParkingSpace: GameStateManager.instance is missing, parking progress is not tracked", this);
+                _MissingStateReported = true;
+            }
+            return;
+        }
+
         if (GameStateManager.instance.gameState != GameStateManager.GameState.Playing)
         {
             return;
@@ -95,7 +139,14 @@
         }
         if (_ParkingProgress >= 2f)
         {
-            GameUIManager.instance.OnLevelUp();
+            if (GameUIManager.instance != null)
+            {
+                GameUIManager.instance.OnLevelUp();
+            }
+            else
+            {
+                Debug.LogError("ParkingSpace: parking complete but GameUIManager.instance is missing, level-up not raised", this);
+            }
             // The reset stops the level-up from firing again on every following frame.
             _ParkingProgress = 0f;
 
